An empty SMS row does not reliably stay empty. The grid goes into edit mode as soon as a row is entered, so merely passing through an empty row a second time turns it into a message with its own id, although nothing was typed. Between visits, the row can also show raw encoded filler instead of a blank cell. Such phantom messages then count as real ones in the project. An empty row should look blank and stay empty until someone types text, and a row left with no text should count as empty. Typed messages must be stored as they are now.

The grid uses EditOnEnter, so every visit to a row is an edit, and leaving the row raises CellEndEdit whether or not a key was pressed. ListCellValueChange therefore runs for rows the user only passed through. It has to tell a row that holds a message from one that does not, and today its only test is whether the cell value is null.

That test works once. For a null value the handler stores a slot with id 255 and length 0, and, as its comment says, a null content is then filled with encoded empty text. The column is bound to strContent, so from then on the cell of that empty slot has a non-null value. The handler has removed the very sign of emptiness it looks for on the next visit.

Take row 3, index 2, empty and with null content. On the first visit the value is null, so the slot keeps id 255 and length 0 but gains the encoded filler. On the second visit, again with nothing typed, the value is that filler. The present lines strip the marker from it, encode the result once more, set usContentLen to whatever number of characters survived the stripping, and set ucSmsId to 2. An empty row is now message 2. With the new lines both visits end at id 255 and length 0.

The same filler causes a display problem. The row painting only writes decoded text for a filled slot, so an empty slot with filler is left showing its bound value. What that looks like depends on what EncodeText produces for empty text, which I do not want to assume. If it is visible, the user sees it in a row that should be blank, and it is also what the editing box starts with, so typing would be added to it.

One way out would be to stop filling empty slots and leave their content null. The null test would then hold, but the list is also what goes back to the project, so emptied slots would be stored with different content than today. Whatever reads the project probably copes with both forms, but I would have to check that, and a grid fix has no reason to touch stored content. I prefer to leave the filler alone and teach the control to recognise it.

Another way would be to remember whether the user typed, using the grid's parsing or dirty-state events. That adds state which must be reset at the right moment, and pressing Escape after typing makes a dirty flag misleading. The file already contains a workaround for Mono's edit timing, so I am also wary of leaning on the exact order of further grid events. If such an event failed to arrive, real typing would be thrown away, which is worse than the present fault.

So the check is stateless. HoldsNoMessage takes the row index and the cell value and answers yes for null, or when the slot has id 255 and the value equals EncodeText of empty text at size 48, which is the same call that produces the filler. Both conditions in the second case matter. The id alone is not enough, because when text has just been typed into an empty row the slot still has id 255 while the cell already holds the new text.

ListCellValueChange then works from a local string that starts empty and is filled from the cell, minus the marker, only when the helper says there is something there. If that string has characters, the record is built as before. If not, the existing branch for empty slots runs. This also covers a cell that comes back as an empty string rather than null, and one whose text consists only of the marker. Today both become a record with the row's id and length 0. A stored message of that kind therefore becomes an empty slot once its row is visited, which is a deliberate consequence of treating a row without text as empty.

Typing "Hi" into row 3 gives the same result under both versions: the value does not match the filler, the cleaned string has two characters, and the slot gets id 2, length 2 and the encoded "Hi". I encode the local string directly instead of reading the cell back after writing it. The write to the cell stays, so the cell is still given the cleaned text.

For the display I add a CellFormatting handler that uses the same helper and supplies an empty string when the row has no message. Formatting is the right place because it changes what is shown, and what the editing box starts with, without writing to the bound record. The handler ignores header cells, which can arrive with a negative index. It must not blank a row on id 255 alone, or freshly typed text could vanish between the commit and the end of the edit, and the shared helper prevents that.

The surrounding comments need to follow. The file summary and the handler summary both describe a finished edit as producing a new record, so they should say what happens when no text is left. The note on smsList should state that an empty slot may carry encoded empty text, since that is the fact the old null test overlooked. The summary on InitializeComponent lists the wired events and has to include CellFormatting.

A test should enter and leave an empty row twice without typing and expect id 255, length 0 and a blank formatted value after each visit. It should then type "Hi" and expect id 2 for row 3 and length 2, clear the cell and expect id 255 again, and visit that cleared row once more, since that goes through the filler path. A further case worth pinning is a message in a neighbouring row, which should keep its id and text throughout. ProgramEditorForm creates the control with the parameterless constructor, and nothing here affects that.

@@ -2,7 +2,8 @@
  * Edits the project's SMS messages in a one-column grid hosted in a ProgramEditorForm. On Load it
  * sets the column header, rewrites the stored messages without a marker string, then builds a list
  * with one slot per message id and binds the grid to it. A finished cell edit replaces that row's
- * slot with a newly encoded record, and row painting draws the row number and puts each message's
+ * slot with a newly encoded record, or with an empty slot when the row holds no text. Empty slots
+ * are shown as blank cells, and row painting draws the row number and puts each message's
  * decoded text into its cell. On Validated, or once on the first load, the list is written back to
  * the project and its presets are refreshed.
  */
@@ -42,7 +43,8 @@
 
     /// <summary>
     /// Bound to the grid: index i holds the message whose ucSmsId is i, and a slot whose ucSmsId is
-    /// 255 is empty.
+    /// 255 is empty. The strContent of an empty slot is either null or encoded empty text, so a
+    /// content that is not null does not by itself mean that the slot holds a message.
     /// </summary>
     private IList<CS_DBT_SMS> smsList = new List<CS_DBT_SMS>();
 
@@ -161,10 +163,12 @@
     }
 
     /// <summary>
-    /// Builds a new record rather than changing the old one. For a value it removes the marker,
-    /// writes the cleaned text back into the cell, encodes it, and sets the length and the id to
-    /// the row index, so typing "Hi" in row 3 gives id 2 and length 2. An empty cell makes the slot
-    /// empty (id 255, length 0), and a null content is filled with encoded empty text.
+    /// Builds a new record rather than changing the old one. Text in the cell is stripped of the
+    /// marker, written back into the cell and encoded, and the record gets the text's length and
+    /// the row index as its id, so typing "Hi" in row 3 gives id 2 and length 2. A row without text
+    /// makes the slot empty (id 255, length 0), and a null content is filled with encoded empty
+    /// text. The grid edits on enter, so this also runs for rows that were only passed through; an
+    /// empty slot has to come out of that still empty.
     /// </summary>
     private void ListCellValueChange(object sender, DataGridViewCellEventArgs e)
     {
@@ -172,12 +176,17 @@
         int rowIndex = e.RowIndex;
         try
         {
-            if (m8_DataGridView[0, rowIndex].Value != null)
-            {
-                string str = m8_DataGridView[0, rowIndex].Value.ToString().Replace(StringResolver.GetString(1686939281), String.Empty);
+            object cellValue = m8_DataGridView[0, rowIndex].Value;
+            string str = String.Empty;
+            if (!HoldsNoMessage(rowIndex, cellValue))
+            {
+                str = cellValue.ToString().Replace(StringResolver.GetString(1686939281), String.Empty);
+            }
+            if (str.Length > 0)
+            {
                 m8_DataGridView[0, rowIndex].Value = str;
-                cSDBTSM.strContent = _message.EncodeText((string)m8_DataGridView[0, rowIndex].Value, 48);
-                cSDBTSM.usContentLen = (ushort)m8_DataGridView[0, rowIndex].Value.ToString().Length;
+                cSDBTSM.strContent = _message.EncodeText(str, 48);
+                cSDBTSM.usContentLen = (ushort)str.Length;
                 cSDBTSM.ucSmsId = (byte)rowIndex;
                 smsList[rowIndex] = cSDBTSM;
             }
@@ -195,6 +204,37 @@
         }
         catch
         {
+        }
+    }
+
+    /// <summary>
+    /// True when the cell value is null, or when the row's slot is empty and the value is still the
+    /// encoded empty text it was filled with. The id alone does not decide it: right after typing
+    /// into an empty row the slot still has id 255 while the cell already holds the new text.
+    /// </summary>
+    private bool HoldsNoMessage(int rowIndex, object cellValue)
+    {
+        if (cellValue == null)
+        {
+            return true;
+        }
+        return smsList[rowIndex].ucSmsId == 255 && cellValue.Equals(_message.EncodeText(String.Empty, 48));
+    }
+
+    /// <summary>
+    /// Shows an empty slot as a blank cell instead of its encoded empty text, so typing starts from
+    /// nothing. Only the displayed value changes, not the bound record.
+    /// </summary>
+    private void ShowEmptySlot(object sender, DataGridViewCellFormattingEventArgs e)
+    {
+        if (e.RowIndex < 0 || e.ColumnIndex < 0)
+        {
+            return;
+        }
+        if (HoldsNoMessage(e.RowIndex, e.Value))
+        {
+            e.Value = String.Empty;
+            e.FormattingApplied = true;
         }
     }
 
@@ -230,8 +270,8 @@
 
     /// <summary>
     /// The message column binds to strContent and takes at most 23 typed characters. CellEndEdit,
-    /// RowPostPaint, Load and Validated are wired to the handlers above, and the RowLeave handler
-    /// has no body.
+    /// CellFormatting, RowPostPaint, Load and Validated are wired to the handlers above, and the
+    /// RowLeave handler has no body.
     /// </summary>
     private void InitializeComponent()
     {
@@ -271,6 +311,7 @@
         m8_DataGridView.Size = new System.Drawing.Size(297, 283);
         m8_DataGridView.TabIndex = 5;
         m8_DataGridView.CellEndEdit += ListCellValueChange;
+        m8_DataGridView.CellFormatting += ShowEmptySlot;
         m8_DataGridView.RowLeave += ListCellValueCheck;
         m8_DataGridView.RowPostPaint += Test;
         //
